Pins can grow into view smoothly, but there is no matching way for a pin to leave. Swept or discarded pins either vanish abruptly when destroyed or are never cleaned up, which looks jarring next to the gradual expansion on setup. We want to be able to remove a single pin so that it shrinks out of view and then disappears. While it is on its way out, it should no longer count as standing. Raising, lowering or destabilizing it should not disturb it. A pin being removed must never grow back, even if its setup growth was still running.

The pin's visual lifecycle today runs in one direction only. `InitSize` starts the `Expand` coroutine, which reads the current `localScale.x` and grows it by `Time.deltaTime * expandRate` each frame, clamped so it lands exactly on 1. At the end it calls `Stabilize(true)` to keep the pin in place. Nothing on the pin scales it back down. A pin that has to go away can only be destroyed on the spot, or left until `Update` destroys it once it drops below -10000 on the y axis. That second path only applies to pins that fall off the world, not to pins the game wants to clear.

I want a public removal method that plays the growth in reverse. A new `Shrink` coroutine starts from the current scale, takes off `Time.deltaTime * shrinkRate` per frame and clamps so the scale never goes below zero. When it reaches zero it destroys the game object. I give `shrinkRate` the same value of 2 as `expandRate`, so a full-size pin leaves in about the same half second that a new one takes to appear. It stays a private field beside `expandRate`, in the same style.

One gap shows up once there are two resize coroutines. `InitSize` starts `Expand` with no reference kept, so nothing can stop it. If a pin is removed while it is still expanding, both coroutines would write `localScale` every frame. `Expand` keeps adding and `Shrink` keeps subtracting. Worse, `Expand` would finish by calling `Stabilize(true)` and turn gravity back on for a pin that is meant to be disappearing.

The same gap exists today without any removal. Calling `InitSize` twice runs two `Expand` loops side by side, each adding `Time.deltaTime * 2` per frame to its own local diameter, and both write `localScale`. I keep the running coroutine in a `resizeRoutine` field and add a small `StopResize` helper. Both `InitSize` and the new removal method call it before starting their own coroutine. Each coroutine clears the field when it finishes normally, so a later `StopResize` never tries to stop a finished routine.

I considered adding a direction parameter to `Expand` and reusing it for shrinking. The two loops end differently, though. One stabilizes with gravity, the other destroys the object. Their clamping is also mirrored: one clamps against `1f - currentDiameter`, the other against `currentDiameter`. Two short coroutines with parallel comments read more clearly than one loop with branches on every line, and they match how the file is already written.

The removal method first checks an `isRemoving` flag so it only acts once. Repeated calls must not restart the shrink from a partly shrunk scale. They must also not call `Stabilize` again while the coroutine runs. The method then sets `isRemoving` and `isFallen`, stops any running resize, and calls `Stabilize(false)`. That zeroes the velocity and rotation and turns off gravity, so the pin hangs still while it shrinks instead of tumbling into its neighbours. Finally it starts `Shrink`.

Setting `isFallen` is how I stop a removed pin from counting as standing. `IsStanding` already returns false at once when `isFallen` is true, and its existing comment says a fallen pin stays fallen. I therefore don't need to touch the lane-bounds or deviation logic. That comment stays true as it is.

The other public operations need guards, because the scene probably iterates over every `Pin` it finds. The pin setter and the lane loop over `FindObjectsOfType<Pin>()`, so a shrinking pin would still be found until it is destroyed. `Lower` calls `Stabilize(true)`, which would turn gravity back on and let the shrinking pin drop. `Raise` would lift it by `RaiseHeight` mid-shrink. `Destabilize` would push it upward and tilt it. Each of these gets an early return when `isRemoving` is set, so a pin on its way out is left exactly where it is.

`InitSize` gets the same guard. A pin already being removed must never be grown back, which the task asks for explicitly. Without the guard, a late `InitSize` would stop `Shrink` and start `Expand`, and the pin would survive at full size.

For pins that are never removed, nothing observable changes. `Raise`, `Lower`, `Destabilize` and `InitSize` only return early when `isRemoving` is true, and only the new method sets it. The growth loop still ends at a scale of exactly 1 and still calls `Stabilize(true)`. The difference is that it clears `resizeRoutine` first. `RaiseHeight` stays a public static with the same value, so code comparing a pin's y position against it still sees raised pins at the same height.

Two examples show the behaviour. Take a pin at scale 0.5 with frames of 0.1 seconds. Under the new lines, the removal stops `Expand` at 0.5. `Shrink` then subtracts min(0.2, 0.5) to reach 0.3, then min(0.2, 0.3) to reach 0.1, then min(0.2, 0.1) to reach exactly 0. The loop ends and the object is destroyed after three frames. Under the present lines, the same pin can only keep expanding: 0.7, 0.9, then min(0.2, 0.1) to reach 1.0, followed by `Stabilize(true)`. A double `InitSize` on a pin at scale 0 with the same frame time currently reaches 0.2 after one frame, because each of the two loops adds 0.2 to its own local copy of the scale. With the stored routine, the second call stops the first, so the pin reaches 0.2.

There are a few edge cases. When the game is paused, `Time.deltaTime` is zero and the shrink simply waits, just as expansion does. If a pin at scale 0 is removed, the loop condition is false straight away and it is destroyed on the first run of the coroutine. If the pin is destroyed by `Update` while shrinking, the coroutine dies with the object. That is harmless, though with gravity off it should not fall far enough for that to happen.

A test should check several things. After the removal call, `IsStanding` is false, even for an upright pin inside the lane. Once enough frames pass, the scale only decreases and the object is gone. `Raise` and `Lower` leave the shrinking pin's position unchanged. A later `InitSize` does not bring it back. A pin that is never removed should still end at a scale of exactly 1 and be raised to `RaiseHeight` as before.

@@ -7,6 +7,13 @@
 	public static float RaiseHeight = 40f;
 
 	private float expandRate = 2f;
+
+	private float shrinkRate = 2f;
+
+	private bool isRemoving = false;
+
+	// The resize coroutine currently running, so that expanding and shrinking never overlap
+	private Coroutine resizeRoutine;
 
 	private int standingThreshold = 8;
 
@@ -22,6 +29,10 @@
 	}
 
 	public void Destabilize() {
+		// A pin on its way out is left where it is
+		if (isRemoving) {
+			return;
+		}
 		Rigidbody rb = gameObject.GetComponent<Rigidbody>();
 		Vector3 velocity = rb.velocity;
 		// If the pin doesn't have any tangible velocity at the time of destabilization
@@ -69,12 +80,57 @@
 			yield return null;
 		}
 
+		resizeRoutine = null;
 		// Make sure the pin stays where it was during expansion
 		Stabilize(true);
 	}
 
+	// Shrinks the visible pin over time, then destroys it
+	private IEnumerator Shrink() {
+		// Scales down to 0 on all axes over time
+		float currentDiameter = transform.localScale.x;
+		// Scaling is clamped at 0, so the loop ends exactly at zero size regardless of frame time.
+		while (currentDiameter > 0f) {
+			// Removes a decrement in accordance to the shrink rate
+			float currentDecrement = Time.deltaTime * shrinkRate;
+			// Ensures that the decrement doesn't go below 0
+			currentDiameter -= Mathf.Min(currentDecrement, currentDiameter);
+			transform.localScale = new Vector3(currentDiameter, currentDiameter, currentDiameter);
+			yield return null;
+		}
+
+		resizeRoutine = null;
+		Destroy(gameObject);
+	}
+
 	public void InitSize() {
-		StartCoroutine(Expand());
+		// A pin that is already being removed is never grown back
+		if (isRemoving) {
+			return;
+		}
+		StopResize();
+		resizeRoutine = StartCoroutine(Expand());
+	}
+
+	// Shrinks the pin out of view and destroys it, instead of removing it instantly
+	public void Remove() {
+		if (isRemoving) {
+			return;
+		}
+		isRemoving = true;
+		// A pin being removed no longer counts as standing
+		isFallen = true;
+		StopResize();
+		// Hold the pin still while it shrinks so it doesn't tumble into other pins
+		Stabilize(false);
+		resizeRoutine = StartCoroutine(Shrink());
+	}
+
+	private void StopResize() {
+		if (resizeRoutine != null) {
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+		}
 	}
 
 	public bool IsStanding() {
@@ -103,11 +159,19 @@
 	}
 
 	public void Lower() {
+		// A pin on its way out is left where it is
+		if (isRemoving) {
+			return;
+		}
 		transform.Translate(new Vector3(0, -RaiseHeight, 0));
 		Stabilize(true);
 	}
 
 	public void Raise() {
+		// A pin on its way out is left where it is
+		if (isRemoving) {
+			return;
+		}
 		// Gravity is switched off before raising so the pin hangs at the raised height instead of
 		// dropping back.
 		Stabilize(false);
